The counter can lose its infinite display by accident. If it is switched to infinite while it is still counting up, the next update step writes a number over it. When a real value later replaces infinite, the old number is not shown first, so the count-up skips its starting value.

SetCounterToInfinite only writes the infinite emoji into counterText. It leaves mCounter and mTargetCounter as they are. If a count-up is still running, OnUIViewUpdateContent sees mTargetCounter > mCounter, steps mCounter and calls UpdateText, which overwrites the emoji with a number on the next update. For the same reason, OnUIAnimEventHudCounterCheckTarget keeps replaying the update animation. Take a target of 5 with the display at 2: after SetCounterToInfinite, the next update shows "3" and infinite is gone.

Leaving infinite has a related gap. SetCounter restores the display only when mCounter != oldUITargetCounter. After an infinite switch, the two are usually equal, so nothing is redrawn. With the counter infinite at 5, AddValueToCounter(2) keeps the emoji for one update and then shows 6. The 5 the count-up should start from never appears.

My plan is to snap mCounter to mTargetCounter inside SetCounterToInfinite, so no pending step or animation replay is left to overwrite the emoji. I will also record the infinite state in a new private field. SetCounter can then redraw the previous target and clear the flag when a changed value arrives. In the same case, AddValueToCounter(2) then shows 5 at once and counts up through 6 and 7. A cheaper option is to compare counterText.Text with the emoji, but that ties logic to display text. A flag is clearer. I keep the flag out of UpdateText because HudChallengeProgressController overrides it, and the override would bypass any check placed there.

Setting the same value while infinite still leaves the emoji in place, as today, because updatedValue is false. The shouldShow false path already calls UpdateText directly, so it already shows the number. A flag left set there only causes one harmless redraw of the current value later. Decreases already snap in OnUIViewUpdateContent, and that is unchanged. A test should cover three things. First, switching to infinite in the middle of a count-up keeps the emoji across updates. Second, a later AddValueToCounter shows the previous target before counting. Third, SetCounter with an unchanged value keeps infinite.

@@ -16,6 +16,7 @@
     private int mCounter;
     private int mIsVisibleCounter;
     private bool mIsUpdating;
+    private bool mIsInfinite;
 
     protected int CurrentValue { get { return mCounter; } }
 
@@ -92,10 +93,12 @@
             if (updatedValue)
             {
                 // The display jumps to the previous target, so each new change counts up from the
-                // last requested value instead of from an intermediate one.
-                if (mCounter != oldUITargetCounter)
+                // last requested value instead of from an intermediate one. Leaving the infinite
+                // display also needs the number restored straight away.
+                if (mCounter != oldUITargetCounter || mIsInfinite)
                 {
                     mCounter = oldUITargetCounter;
+                    mIsInfinite = false;
                     UpdateText();
                 }
 
@@ -120,6 +123,10 @@
 
     public void SetCounterToInfinite()
     {
+        // Finish any count-up in progress so the next update step or animation event does not
+        // overwrite the infinite display with a number.
+        mCounter = mTargetCounter;
+        mIsInfinite = true;
         counterText.Text = MonoBehaviourSingleton<TextManager>.instance.GetEmoji(sInfiniteEmoji);
     }
 
